Names in TalviMex, such as unit names, are escaped so they can be stored safely. Space, comma and semicolon are turned into their character codes, so "a b" becomes a\32\b. Nothing turns such a name back into its readable form. Any code that wants to show or compare the original name has to copy the escape scheme and undo it by hand, and those copies can fall out of step with the encoder.

We need a supported way to get the original name back from an encoded one. It should use exactly the same set of characters as the encoder. Encoding must behave exactly as it does today.

EncodeName loops over an inline array of three characters: space, comma and semicolon. For each one it calls Replace and swaps every occurrence for a backslash, the decimal code and another backslash. For "a b" that gives a\32\b. The unit manager probably prefixes unit names with a quote and passes them through this method before storing or emitting them. The transformation only goes one way. No code next to it undoes it, so a caller that needs the readable name has to know the codes 32, 44 and 59 and the backslash framing on its own.

The cause is simple. The character set and the escape format both live inside the body of EncodeName, with nothing to share. So the inverse needs two things. The list of escaped characters must be kept in one place, and the escape text for a character must be built in one place. Encoder and decoder can then never disagree about either.

I will move the list into a private static readonly array on the class. It keeps the current order: space, comma, semicolon. I will also add a small private helper that formats the escape sequence for a character, using the same string.Format call that EncodeName uses now. EncodeName then loops over the shared array and calls the helper. Its output is identical: the same characters, in the same order, with the same text. The stored form that saved data may rely on does not change.

DecodeName walks the same array in reverse and replaces each escape sequence with its character. I prefer this to a hand-written scanner that looks for a backslash, reads digits and looks for the closing backslash. A scanner would bring its own rules about which codes count. Reusing Replace with exactly the strings the encoder produced keeps the two sides symmetric. Undoing the steps in the reverse of their encoding order mirrors the sequential Replace calls in EncodeName. Decoding never adds a backslash, so one step cannot create a sequence for a later step by accident.

Take "km/h, avg". Today EncodeName replaces the space first, giving km/h,\32\avg. It then replaces the comma, giving km/h\44\\32\avg. That stays the same afterwards. DecodeName finds no semicolon code. Next it turns \44\ into a comma, giving km/h,\32\avg. Last it turns \32\ into a space, giving "km/h, avg" again. A simpler case: a\32\b decodes to "a b". A name with none of the three characters and no escape codes passes through both methods unchanged.

There is one limit I have to state rather than hide. The encoder does not escape the backslash itself. So a name that already contains text like \44\ before encoding cannot be told apart from an escaped comma, and DecodeName turns it into a comma. Fixing that would mean escaping the backslash in EncodeName as well. That changes the encoded form of existing names, which stored units probably depend on, so I leave the encoder's format alone. The doc comment says that a name without backslashes round-trips exactly. The comment on EncodeName is still accurate, and I add a short pointer to its inverse.

Null handling stays as it is. EncodeName throws on null through Replace today, and DecodeName behaves the same way, so neither method gets a special case. An empty string returns empty from both. Since the array is private and the helper is private, no public surface changes except the new DecodeName method. The line in the unit manager that calls EncodeName still compiles and gets the same string.

A test should check that encoding then decoding gives back the input for names with spaces, commas, semicolons and mixes of them, such as "km/h, avg" and "a;b c". It should fix the exact encoded text for "a b" as a\32\b, so the encoder's output does not drift. It should check that DecodeName leaves an unrelated sequence like \12\ alone, because only the three known codes are replaced. A last case should record the known ambiguity: a name containing a literal \44\ decodes with a comma in that place.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 namespace TalviMex.Manager {
     public class Expression {
+        /// <summary>
+        /// Characters that EncodeName replaces by their codes and DecodeName restores, in encoding order.
+        /// </summary>
+        static readonly char[] EscapedNameChars = new char[] { ' ', ',', ';' };
         public static Term[][] Split(Term[] values, int index) {
             int termsCount;
             return Split(values, index, out termsCount);
@@ -113,11 +117,27 @@
         }
         /// <summary>
         /// Escapes space, comma and semicolon with their character codes, so "a b" becomes a\32\b.
+        /// DecodeName reverses this.
         /// </summary>
         public static string EncodeName(string input) {
-            foreach (var c in new char[] { ' ', ',', ';' })
-                input = input.Replace(c.ToString(), string.Format("\\{0}\\", ((int)c).ToString()));
+            foreach (var c in EscapedNameChars)
+                input = input.Replace(c.ToString(), EscapeCode(c));
             return input;
+        }
+        /// <summary>
+        /// Restores a name made by EncodeName, so a\32\b becomes "a b". Escapes are undone in the
+        /// reverse of the encoding order. A name that had no backslash comes back exactly; one
+        /// whose own backslashes already form a code such as \44\ cannot be told apart from it.
+        /// </summary>
+        public static string DecodeName(string input) {
+            for (int k = EscapedNameChars.Length - 1; k >= 0; k--) {
+                char c = EscapedNameChars[k];
+                input = input.Replace(EscapeCode(c), c.ToString());
+            }
+            return input;
+        }
+        static string EscapeCode(char c) {
+            return string.Format("\\{0}\\", ((int)c).ToString());
         }
     }
 }
